The rule for whether a target is close enough to the patrol route appears four times in the AI controller. Each copy looks up the nearest waypoint and compares the squared distance with combatRange. The rule for taking a lock is also repeated: assign the target, then reset the lead tracker if there is one. Changing either rule today means finding every copy, and a missed copy would let search, engagement and the periodic drop check disagree about the same target. Each rule should live in one place. Behaviour must stay exactly as it is today.

Deciding whether a target belongs to this fighter's fight depends on one question: how far is the target from its own nearest waypoint on the fighter's route? CombatRangeUpdate asks it with `>=` to drop a locked target. LocateEngagementTarget asks it twice with `<`, once for enemies and once for targets locked by squad members. SearchForBestEnemy asks it once more with `<` before the line-of-sight raycast. Each copy spells out the whole expression again: `motion.route.waypoints[motion.route.FindNearestWaypoint(p)].position`, subtract, take the sqrMagnitude, compare with `targetting.combatRange*targetting.combatRange`. The squad-target copy is even split across three lines and ends with a dangling `). ` before `sqrMagnitude`, which makes it hard to read as the same test.

The second repetition is around taking a lock. EngageUpdate has two copies, one in the branch where CombatRangeUpdate has just dropped the target and one in the branch where there was no target. StartEngaging has a third. Each one assigns `targetting.lockedTarget`, then calls `firing.leadingTarget.SetLastPosRot` only if the result is not null. LockingOnTarget does the same for its own lock and again for every squad member inside the sharing loop. There it calls SetLastPosRot without a check, because `target` is already known to be non-null in that branch.

The cause is simply that these pieces sit inside the state handlers rather than as named operations. The risk is real. If someone later changes the route test, say to use the fighter's current waypoint, or changes what a fresh lock resets, they have to find four or five copies. Missing one would make search accept a target that the periodic check then drops, or the reverse.

I want two small protected members on the controller. The first is a predicate, IsWithinCombatRange(Vector3 position), which returns true when the squared distance from the position to its nearest route waypoint is strictly less than combatRange squared. That is the `<` form that LocateEngagementTarget and SearchForBestEnemy already use. CombatRangeUpdate drops the target when the predicate is false. For any real distance, `!(a < b)` is the same as `a >= b`, so the drop boundary is unchanged: a target exactly at combatRange was dropped before and is dropped after. The second member is SetLockedTarget(Transform target). It assigns the lock and, when the target is not null, resets the lead tracker. The comment about resetting the stored position and rotation moves into it from EngageUpdate, because that is now the only place the reset happens.

I considered making the predicate take a Transform, since every caller has one. I chose a Vector3 because that is exactly what FindNearestWaypoint takes, and the predicate then says nothing about where the position came from. I also considered folding the engageRange and targetRange checks into the same helper. They are not the same rule. engageRange is measured from this fighter and targetRange is scaled by the facing angle. Merging them would blur a route test with a sensor test, and the comment in LocateEngagementTarget deliberately orders the cheap distance test before the waypoint lookup. I keep that order: the predicate is only called inside the branch where the candidate would already beat the current best, so the waypoint lookup still runs only for such candidates.

For the lock helper, the obvious alternative is to leave LockingOnTarget alone, since its target is never null. Routing it through SetLockedTarget costs one redundant null check and makes "lock a target" mean one thing everywhere. Inside the squad loop, the call becomes `squadron.squadMembers[i].SetLockedTarget(target)`. The method is protected, but C# allows a protected member to be reached through another instance of the same class from inside that class, so this compiles. Each member's own leadingTarget is reset, as before, because the helper uses the instance it is called on.

Order matters in that loop. Today the member's state is set first, then its target, then its lead reset. The new loop sets the state and then calls SetLockedTarget, which does the other two in the same order. The loop still starts at index 0, so the fighter that triggered the share assigns itself again. That is harmless and matches the comment above the loop, which I leave untouched.

In EngageUpdate, the dropped-target branch becomes a single call to SetLockedTarget(LocateEngagementTarget()). The comment above it, that the replacement may be null, is still true, and the helper handles null by skipping the reset. The no-target branch gets the same single call. The check that sends a leader or lone fighter back to patrol reads `targetting.lockedTarget` afterwards, so it sees the same value as before. StartEngaging collapses in the same way, and its comment about each fighter picking its own target still describes it.

Two worked cases show that nothing moves. With combatRange 1000 and a locked target 1200 from every waypoint, the old CombatRangeUpdate compares 1,440,000 >= 1,000,000 and drops the target. The new one computes 1,440,000 < 1,000,000, which is false, negates it and drops the target, so the existing comment with those numbers stays accurate. With an enemy exactly 1000 from its nearest waypoint, the old LocateEngagementTarget and SearchForBestEnemy both test 1,000,000 < 1,000,000, which is false, and reject it. The predicate gives the same false, so they still reject it. CombatRangeUpdate would drop such a target both before and after.

The change also removes the now-unused locals `dif2` and `sqrDist2` from LocateEngagementTarget and SearchForBestEnemy. The remaining `dif`, `sqrDist` and `dist` in SearchForBestEnemy are still needed for the best-distance bookkeeping and the raycast length. No public member, field or serialized value changes. Mission setup writes fields such as `targetting.targettingTime_easy` and `engagement.dotCheckTime` directly, and those are untouched. The tests read `targetting.lockedTarget` and `currentState`, which keep their meaning.

A test should pin the boundary: an enemy placed exactly at combatRange from the route is neither found by search nor kept by the periodic check, and one just inside is both found and kept. Another should check that a squad lock leaves every member, including index 0, holding the same target with its lead tracker reset to that target. A third should cover the EngageUpdate path where CombatRangeUpdate drops a target and no replacement exists: the leader must end up back in Patrol, as FighterTests already expects of a leader that loses its target.

Existing comments around each call site still hold. The comment about the cheap test running first in LocateEngagementTarget is true because the predicate sits inside that branch. The comment with the 1000 and 1200 figures in CombatRangeUpdate still describes what happens.

@@ -86,11 +86,32 @@
 			    // Measures the target's distance to its own nearest route waypoint, not to this
 			    // fighter; with combatRange 1000, a target 1200 away from every waypoint is
 			    // dropped.
-			    if((targetting.lockedTarget.position - motion.route.waypoints[motion.route.FindNearestWaypoint(targetting.lockedTarget.position)].position).sqrMagnitude >= targetting.combatRange*targetting.combatRange){
+			    if(!IsWithinCombatRange(targetting.lockedTarget.position)){
 				    targetting.lockedTarget = null;
 			    }
 		    }
         }
+	}
+
+	/// <summary>
+	/// True when the position lies within combatRange of its own nearest route waypoint; this is
+	/// the route test shared by target search, engagement and the periodic drop check.
+	/// </summary>
+	protected bool IsWithinCombatRange(Vector3 position){
+		Vector3 dif = position - motion.route.waypoints[motion.route.FindNearestWaypoint(position)].position;
+		return dif.sqrMagnitude < targetting.combatRange*targetting.combatRange;
+	}
+
+	/// <summary>
+	/// Locks the given target, which may be null, and resets the lead tracker when there is one.
+	/// </summary>
+	protected void SetLockedTarget(Transform target){
+		targetting.lockedTarget = target;
+
+		if(target != null){
+			// Resets the lead tracker's stored position and rotation to the new target.
+			firing.leadingTarget.SetLastPosRot(target);
+		}
 	}
 
 	/// <summary>
@@ -202,19 +223,10 @@
 			if(targetting.lockedTarget == null){
 				// A dropped target is replaced on the same step by LocateEngagementTarget's pick,
 				// which may be null.
-				targetting.lockedTarget = LocateEngagementTarget();
-
-				if(targetting.lockedTarget != null){
-	                // Resets the lead tracker's stored position and rotation to the new target.
-	                firing.leadingTarget.SetLastPosRot(targetting.lockedTarget);
-				}
+				SetLockedTarget(LocateEngagementTarget());
 			}
 		}else{
-			targetting.lockedTarget = LocateEngagementTarget();
-
-			if(targetting.lockedTarget != null){
-                firing.leadingTarget.SetLastPosRot(targetting.lockedTarget);
-			}
+			SetLockedTarget(LocateEngagementTarget());
 
 			//target loss check
 			if(squadron == null || squadIndex == 0){
@@ -312,9 +324,7 @@
                 // candidates that would beat the current best.
                 if (sqrDist < closestDistSqr && sqrDist < engagement.engageRange * engagement.engageRange)
                 {
-                    Vector3 dif2 = enemy.position - motion.route.waypoints[motion.route.FindNearestWaypoint(enemy.position)].position;
-                    float sqrDist2 = dif2.sqrMagnitude;
-                    if (sqrDist2 < targetting.combatRange*targetting.combatRange)
+                    if (IsWithinCombatRange(enemy.position))
                     {//within combat range of the route
                         closestDistSqr = sqrDist;
                         closestObj = enemy;
@@ -338,9 +348,7 @@
                     float sqrDist = dif.sqrMagnitude;
                     if (sqrDist < closestDistSqr)
                     {//nearest target of the squadron
-                        if ((squadron.squadMembers[i].targetting.lockedTarget.position -
-                             motion.route.waypoints[motion.route.FindNearestWaypoint(squadron.squadMembers[i].targetting.lockedTarget.position)].position). 
-                            sqrMagnitude < targetting.combatRange*targetting.combatRange){
+                        if (IsWithinCombatRange(squadron.squadMembers[i].targetting.lockedTarget.position)){
                             closestDistSqr = sqrDist;
                             closestObj = squadron.squadMembers[i].targetting.lockedTarget;
                         }
@@ -369,16 +377,14 @@
 					currentState = FlightAIState.Moving;
 				}
 
-				targetting.lockedTarget = target;
-				firing.leadingTarget.SetLastPosRot(target);
+				SetLockedTarget(target);
 
 				if(squadron != null){//share 
 					// Pushes this fighter's state and target to every squad member, starting from
 					// index 0.
 					for(int i = 0; i < squadron.squadMembers.Count; ++ i){
 						squadron.squadMembers[i].currentState = currentState;
-						squadron.squadMembers[i].targetting.lockedTarget = target;
-                        squadron.squadMembers[i].firing.leadingTarget.SetLastPosRot(target);
+						squadron.squadMembers[i].SetLockedTarget(target);
 					}
 				}
 			}
@@ -543,9 +549,7 @@
 
                             if (sqrDist < targetRange * targetRange)
                             {
-                                Vector3 dif2 = enemy.position - motion.route.waypoints[motion.route.FindNearestWaypoint(enemy.position)].position;
-                                float sqrDist2 = dif2.sqrMagnitude;
-                                if (sqrDist2 < targetting.combatRange*targetting.combatRange)//inside targetting zone
+                                if (IsWithinCombatRange(enemy.position))//inside targetting zone
                                 {
                                     float dist = dif.magnitude;
 
@@ -613,11 +617,7 @@
 
 		currentState = FlightAIState.Engaging;
 		// Each fighter picks its own engagement target rather than inheriting its leader's.
-		targetting.lockedTarget = LocateEngagementTarget();
-		
-		if(targetting.lockedTarget != null){
-            firing.leadingTarget.SetLastPosRot(targetting.lockedTarget);
-		}
+		SetLockedTarget(LocateEngagementTarget());
 
 		flight.speedMult = 1.0f;//default speed set
 	}
